ConvertColor can turn a single colour into RGB or gray, but asking it for a DeviceCMYK target throws NotImplementedException, even though whole surfaces can already be converted to CMYK. A caller working in a CMYK space therefore has no way to convert one colour with this class.

Please make DeviceCMYK a supported target for single colours. A CMYK colour should come back untouched, gray should end up purely in K without loss of precision, and every other source should follow the same rule that surfaces use. RGB and gray targets, surface output and the exception for remaining targets must not change.

ConvertColor chooses its work by the type of the target space. The gray branch asks the source space for 8-bit RGB, feeds it to ComputeGray and stores the result divided by 255. Whatever falls past the handled targets reaches an else that throws NotImplementedException. DeviceCMYK is one of those, and the summary above the method says so openly: only RGB and Gray are handled.

That is an odd hole, because the class knows perfectly well how to get from RGB to CMYK. RgbToCmyk does it for every pixel of a surface, writing five bytes per pixel into an NChannelRenderingSurface. The rule simply sits inside that loop, tied to the row buffers, so nothing that handles a single colour can reach it. The need is less for new colour mathematics than for making the existing rule available in a second place.

The cause suggests the shape of the solution. I want the arithmetic for one pixel in a small helper next to ComputeGray, taking a byte array and offset for the RGB input and another pair for the CMYK output. RgbToCmyk then calls it with 4 * x and 5 * x, and ConvertColor calls it with two small scratch arrays. ComputeGray already takes a byte array and an offset, so this follows a pattern the class has. Writing the formula a second time in ConvertColor would be shorter today, but the two copies could drift apart, and a single colour would then stop matching a surface of the same colour.

The surface routine must produce the same bytes as before. Today it inverts each channel, takes the smallest of the three as K and subtracts K from the others. For the pixel 255, 128, 0 the inverted values are 0, 127 and 255, the minimum is 0, and the output is C 0, M 127, Y 255, K 0. The helper performs the same steps in the same integer types, so it gives the same four bytes. The fifth byte, copied from sourceLine[4 * x + 3], stays in the loop, because a single colour has no such trailing value and the helper should not have to know about it.

For single colours, not every source should take the RGB route. If the source is itself DeviceCMYK, going through RGB would damage it. Any result of the helper has at least one of C, M and Y at zero, since K is the minimum of the three. A colour such as 0.5, 0.5, 0.5, 0 could never survive that trip; its ink would be moved into K. So CMYK to CMYK should be a plain copy of four doubles, with no rescaling.

Gray deserves its own case too. Passing it through RGB would give C, M and Y of zero provided the three RGB bytes come out equal, but K would be rounded to a step of 1/255. Gray 0.3 corresponds to 76.5 on the byte scale, so K would land on 178/255 or 179/255, depending on the rounding, instead of 0.7. Computing K as 1.0 minus the gray value avoids that and guarantees that no coloured ink appears. It is also the convention of GrayToCmyk, so the two paths agree on how gray is expressed.

Everything else, DeviceRGB included, goes through ConvertToRgb and the helper. I considered doing DeviceRGB in doubles as well, which would avoid the rounding. It would need a second version of the formula, though, which is just the duplication I am trying to avoid, and the single colour would then differ slightly from the same colour on a surface. The gray target already accepts 8-bit precision for every source, so I accept it here and say so in the method summary.

Two inputs show the difference. A DeviceGray value of 0.2 with a DeviceCMYK target throws today; afterwards it gives 0, 0, 0, 0.8. A DeviceRGB colour whose conversion yields the bytes 255, 128, 0 also throws today; afterwards it gives 0, 127/255 (about 0.498), 1 and 0. Black, as bytes 0, 0, 0, becomes 0, 0, 0, 1, and white becomes four zeros.

Offsets and aliasing need a little care. The target array has to hold four values from targetOffset onwards, one more than an RGB target, and that belongs in the summary because a caller that sized its array for RGB would run out of room. I read the gray value into a local before writing anything, so a caller that passes the same array as source and target still gets the right K. Array.Copy copes with overlapping ranges, and the RGB route finishes with its scratch arrays before it touches the target.

Values outside 0 to 1 are not clamped in the gray and CMYK cases. A gray of 1.2 would give a K of about -0.2. I prefer to leave that alone: a copy that quietly altered its input would be surprising, and keeping colour operands in range is probably the job of whoever parses them. It is worth remembering if a caller ever passes unchecked values.

The final else stays, so a target that is none of the three device spaces still throws NotImplementedException. The RGB and gray branches are not touched. The comment at the top of the file and the summary of ConvertColor both need to describe the new range of targets, since the summary would otherwise be false. The worked figures that explain the inversion belong with the helper, where the arithmetic now lives.

A test should pin the three routes separately: a CMYK colour with nonzero C, M, Y and K returned exactly, gray 0.3 giving K 0.7 within floating-point tolerance and zeros elsewhere, and an RGB colour matching RgbToCmyk byte for byte after division by 255. A nonzero source and target offset should appear in at least one case, with neighbouring slots checked for being left alone. One surface row through RgbToCmyk, with a distinctive trailing byte, would confirm that sharing the arithmetic changes nothing there.

@@ -6,7 +6,8 @@
  * space's own conversion, then reuses RgbToGray or RgbToCmyk when the target needs it. The row
  * buffers assume 2 bytes per gray pixel, 4 per RGB pixel and 5 per CMYK pixel, and the last byte
  * of each pixel is copied unchanged. ConvertColor does the same job for a single colour given as
- * doubles.
+ * doubles, for DeviceRGB, DeviceGray and DeviceCMYK targets. ComputeCmyk holds the RGB to CMYK
+ * rule that RgbToCmyk and ConvertColor share.
  */
 using System;
 using MivaFen.Core;
@@ -234,29 +235,13 @@
 			byte[] sourceLine = new byte[width * 4];
 			byte[] targetPixels = new byte[width * 5];
 
-			int r, g, b, k;
-
-			for (int y = 0; y < height; y++)
-			{
-				source.GetSpan(0, y, width, sourceLine, 0);
-
-				for (int x = 0; x < width; x++)
-				{
-					// Each channel is inverted, the shared part becomes K, and K is subtracted
-					// from C, M and Y. RGB 255, 128, 0 gives C 0, M 127, Y 255, K 0, while 100,
-					// 100, 100 gives C, M and Y of 0 and K 155. Every result stays within 0 to
-					// 255, so the byte casts never wrap.
-					r = 255 - sourceLine[4 * x];
-					g = 255 - sourceLine[4 * x + 1];
-					b = 255 - sourceLine[4 * x + 2];
-
-					k = Math.Min(r, Math.Min(g, b));
-
-					targetPixels[5 * x] = (byte)(r - k);
-					targetPixels[5 * x + 1] = (byte)(g - k);
-					targetPixels[5 * x + 2] = (byte)(b - k);
-
-					targetPixels[5 * x + 3] = (byte)k;
+			for (int y = 0; y < height; y++)
+			{
+				source.GetSpan(0, y, width, sourceLine, 0);
+
+				for (int x = 0; x < width; x++)
+				{
+					ComputeCmyk(sourceLine, 4 * x, targetPixels, 5 * x);
 					targetPixels[5 * x + 4] = sourceLine[4 * x + 3];
 				}
 
@@ -340,8 +325,10 @@
 		}
 
 		/// <summary>
-		/// Converts one colour given as doubles. Only RGB and Gray targets are handled; any other
-		/// target throws NotImplementedException.
+		/// Converts one colour given as doubles. Only RGB, Gray and CMYK targets are handled; any
+		/// other target throws NotImplementedException. A CMYK target needs room for four values
+		/// from targetOffset on. CMYK and Gray sources reach it at full precision, all others pass
+		/// through 8-bit RGB.
 		/// </summary>
 		internal static void ConvertColor(PdfColorSpace sourceColorSpace, double[] sourceColor, int sourceOffset, PdfColorSpace targetColorSpace, double[] targetColor, int targetOffset)
 		{
@@ -372,6 +359,37 @@
 				// A Gray target also goes through RGB, even when the source is already gray.
 				byte gray = ComputeGray(rgb, 0);
 				targetColor[targetOffset] = gray / 255.0;
+			}
+			else if (targetColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+			{
+				if (sourceColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+				{
+					// A trip through RGB would move shared ink into K, so the four doubles are
+					// copied as they are.
+					Array.Copy(sourceColor, sourceOffset, targetColor, targetOffset, 4);
+				}
+				else if (sourceColorSpace.Type == PdfColorSpaceType.DeviceGray)
+				{
+					// Gray is expressed through K alone, as in GrayToCmyk, but without rounding
+					// to bytes. It is read first in case both arrays are the same.
+					double gray = sourceColor[sourceOffset];
+					targetColor[targetOffset] = 0;
+					targetColor[targetOffset + 1] = 0;
+					targetColor[targetOffset + 2] = 0;
+					targetColor[targetOffset + 3] = 1.0 - gray;
+				}
+				else
+				{
+					byte[] rgb = new byte[3];
+					byte[] cmyk = new byte[4];
+					sourceColorSpace.ConvertToRgb(sourceColor, sourceOffset, rgb, 0);
+					ComputeCmyk(rgb, 0, cmyk, 0);
+
+					for (int i = 0; i < cmyk.Length; i++)
+					{
+						targetColor[targetOffset + i] = cmyk[i] / 255.0;
+					}
+				}
 			}
 			else
 			{
@@ -389,5 +407,24 @@
 			byte gray = (byte)(((rgb[offset] + 1) * 77 + (rgb[offset + 1] + 1) * 150 + (rgb[offset + 2] + 1) * 28) >> 8);
 			return gray;
 		}
+
+		/// <summary>
+		/// Each channel is inverted, the shared part becomes K, and K is subtracted from C, M and
+		/// Y. RGB 255, 128, 0 gives C 0, M 127, Y 255, K 0, while 100, 100, 100 gives C, M and Y of
+		/// 0 and K 155. Every result stays within 0 to 255, so the byte casts never wrap.
+		/// </summary>
+		private static void ComputeCmyk(byte[] rgb, int rgbOffset, byte[] cmyk, int cmykOffset)
+		{
+			int c = 255 - rgb[rgbOffset];
+			int m = 255 - rgb[rgbOffset + 1];
+			int y = 255 - rgb[rgbOffset + 2];
+
+			int k = Math.Min(c, Math.Min(m, y));
+
+			cmyk[cmykOffset] = (byte)(c - k);
+			cmyk[cmykOffset + 1] = (byte)(m - k);
+			cmyk[cmykOffset + 2] = (byte)(y - k);
+			cmyk[cmykOffset + 3] = (byte)k;
+		}
 	}
 }
